The update channel tests say that versions from more stable channels count too, yet no case proves it: every channel is expected to pick a version that only its own channel can supply. Cover the situation where a more stable channel has overtaken a less stable one, so that a user on Beta or Nightly being left behind on an older version would be caught.

The summary on the existing theory says Nightly picks 4.30.0 because versions from more stable channels count too. The expected values do not support that reason. Stable picks 4.28.1, Beta picks 4.29.10 and Nightly picks 4.30.0, so the answer rises with each less stable channel. If 4.30.0 belonged to Stable or Beta, those channels would have picked it as well, so it can only be a Nightly version. The same argument makes 4.29.10 a Beta one.

The consequence is that a helper which looked only at entries of exactly the requested channel would satisfy every one of those expectations. That is the mistake the comment claims to guard against, and it matters to users: someone on Nightly would stay on an old build after a newer Stable release came out. I want rows in which the winner comes from another channel.

I could put a higher Stable entry into the sample the present theory uses, but that entry would then win for all three channels and hide the numeric comparisons of 4.29.10 with 4.29.9 and 4.28.1 with 4.9.0. A separate theory that takes one version per channel keeps those checks intact, and each row shows the whole situation. Both tests need the helper, which is obtained by looking up UpdateHelperFactory by full name and invoking its static Create, so I move that lookup into a small private method instead of repeating the reflection. The existing test gets its helper from the same calls as before.

Three rows are enough. For Beta with Stable 4.29.11, Beta 4.29.10 and Nightly 4.30.0, the answer has to be 4.29.11: an own-channel filter would give 4.29.10, and no filter at all would give 4.30.0, so this row pins the rule from both sides. For Nightly with 4.31.0, 4.29.10 and 4.30.0, the Stable 4.31.0 has to win, where an own-channel filter gives 4.30.0. For Nightly with 4.28.1, 4.30.1 and 4.30.0, the Beta 4.30.1 has to win, which also catches a helper that adds only Stable to the requested channel. By contrast, the present Nightly expectation of 4.30.0 holds with or without the wider rule.

The entries run from Stable to Nightly, so in the two Nightly rows the winner is never last, and simply taking the final entry fails. I leave equal version numbers on two channels out, because the present comments state no rule for which entry should then be returned. The old summary also has to change, since its explanation of the Nightly pick is wrong; it should say that each channel's own newest version wins there. GetLastVersion probably follows the documented rule already, but that still has to be checked by running the new rows.

@@ -42,10 +42,40 @@
             Assert.Equal(expected, server.IsJoinable);
         }
 
+        private static UpdateHelper CreateUpdateHelper()
+        {
+            var factory = typeof(UpdateHelper).Assembly.GetType("Assets.Scripts.Helpers.UpdateHelpers.UpdateHelperFactory");
+            // The factory is found by its full name, and its static Create is invoked with no
+            // arguments to get the helper.
+            return (UpdateHelper)factory.GetMethod("Create", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// A channel also gets the versions of more stable channels, so a newer one of those wins
+        /// over the channel's own. Beta still ignores the higher Nightly version.
+        /// </summary>
+        [Theory]
+        [InlineData(VersionChannel.Beta, "4.29.11", "4.29.10", "4.30.0", "4.29.11")]
+        [InlineData(VersionChannel.Nightly, "4.31.0", "4.29.10", "4.30.0", "4.31.0")]
+        [InlineData(VersionChannel.Nightly, "4.28.1", "4.30.1", "4.30.0", "4.30.1")]
+        public void NewerVersionOfAMoreStableChannelWins(VersionChannel channel, string stable, string beta, string nightly, string expected)
+        {
+            var available = new AvailableVersionResult
+            {
+                Versions = new[]
+                {
+                    new VersionInfo { Version = stable, Channel = VersionChannel.Stable },
+                    new VersionInfo { Version = beta, Channel = VersionChannel.Beta },
+                    new VersionInfo { Version = nightly, Channel = VersionChannel.Nightly },
+                }
+            };
+
+            Assert.Equal(expected, CreateUpdateHelper().GetLastVersion(channel, available).Version);
+        }
+
         /// <summary>
         /// Versions compare part by part as numbers: Beta picks 4.29.10 over 4.29.9, and Stable
-        /// picks 4.28.1 over 4.9.0. Nightly picks 4.30.0 because versions from more stable channels
-        /// count too.
+        /// picks 4.28.1 over 4.9.0. In this sample each channel's own newest version wins.
         /// </summary>
         [Theory]
         [InlineData(VersionChannel.Stable, "4.28.1")]
@@ -53,10 +83,7 @@
         [InlineData(VersionChannel.Nightly, "4.30.0")]
         public void LastVersionIsTheHighestOnTheChannelOrAMoreStableOne(VersionChannel channel, string expected)
         {
-            var factory = typeof(UpdateHelper).Assembly.GetType("Assets.Scripts.Helpers.UpdateHelpers.UpdateHelperFactory");
-            // The factory is found by its full name, and its static Create is invoked with no
-            // arguments to get the helper.
-            var helper = (UpdateHelper)factory.GetMethod("Create", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+            var helper = CreateUpdateHelper();
             var available = new AvailableVersionResult
             {
                 Versions = new[]
